When a query fails in either route/equipment association lookup (by client and route, or by client only), the database session it obtained is never closed. The exception that reaches the caller also has a stack trace that starts at the lookup method, so the point where the query broke is lost.

A failed lookup should release its session just as a successful one does. Callers should still receive the original query exception, now with its deeper stack frames intact, even if closing the session also goes wrong. Successful lookups must return the same lists as today.

Both lookups obtain a session from ObterSessao inside a try block, run a QueryOver query, and rely on a catch block that does nothing except throw ex. In RetornaListaPorClienteRota the call to FecharSessao sits after the query and just before return lista, so it only runs when the query succeeds. The comment above that call says so itself: if the query throws, control jumps to the catch and the close is skipped. The catch in RetornaListaPorCliente does not close anything either.

The consequence is a session left open exactly when something is already wrong. How much that costs depends on what ObterSessao and FecharSessao do in the base class, which I still have to check, but an open session probably holds a connection until something else cleans it up. If a timeout makes several lookups fail in a row, each failure may leave another one behind. The second defect is in the same catch blocks: throw ex restarts the stack trace at the lookup method, so the frames from inside the query are gone when someone reads the error.

Take RetornaListaPorClienteRota(7, 3) with a query that times out. Under the present lines, the exception leaves List(), skips FecharSessao, enters the catch and is thrown again with a fresh trace; the session stays open. Under the new lines, the same exception enters the catch, the session is closed, and a bare throw sends the same exception object on with the frames below the method preserved. RetornaListaPorCliente(7) behaves the same way when its query fails.

On success nothing should move. If client 7 has two pieces of equipment on route 3, RetornaListaPorClienteRota(7, 3) builds a list of two items, closes the session and returns the list, both before and after. If there are none, it still returns an empty list. The filters stay as they are, which matters because callers iterate over the result directly or expect it to be empty, without checking for null.

The obvious alternative is a finally block that calls FecharSessao. I decide against it because of one case: if the connection is broken, the close may throw as well, and an exception thrown from finally replaces the one already on its way out. Today the caller always gets the query failure, and a finally block could quietly swap it for a less useful message about closing. So the failure path gets its own small private method, FecharSessaoAposFalha, which attempts the close and discards any error from that attempt. Swallowing an exception is normally a bad habit, but here a more important one is about to be rethrown, and the comment in the empty catch explains that.

I also move the read of ObterSessao ahead of the try in both methods. If obtaining the session fails, there is nothing for this method to close, and calling FecharSessao at that point would act on a session that was never handed over. The exception from ObterSessao simply propagates to the caller, which is the same exception the caller gets today.

One edge case remains on the normal path. The regular FecharSessao call stays inside the try, so if it throws after a good query, the catch attempts a second close before rethrowing. The caller still receives the first close error, as now, because the error of the second attempt is discarded. I accept that extra attempt rather than restructure both methods around a variable declared outside the try, since it only happens when closing has already failed.

The signatures of both public methods stay the same, and no caller has to change anything. What a caller can notice is limited to the failure path: the session is closed and the stack trace is deeper. The comments that describe the skipped close and the reset trace become false, so they have to be rewritten along with the code. The helper stays private, because it only makes sense while another exception is being handled.

A test should force a query to fail and then check three things for each lookup: the session is closed, the exception that arrives is the same instance the query threw, and its stack trace contains a frame from below the lookup method. A further case should make the close fail as well and confirm that the query exception still wins. The success cases should keep asserting the returned items and the empty list.

@@ -20,10 +20,10 @@
         /// <returns>List<PRO_AssociaRotaEquipamentoDTO>.</returns>
         public List<PRO_AssociaRotaEquipamentoDTO> RetornaListaPorClienteRota(int pCodigoCliente, int pCodigoRota)
         {
+            var session = ObterSessao;
+
             try
             {
-                var session = ObterSessao;
-
                 // Both filters are combined with AND; an empty list means the route has no
                 // equipment for that client.
                 List<PRO_AssociaRotaEquipamentoDTO> lista =
@@ -32,16 +32,18 @@
                             .And(a => a.CodigoRota == pCodigoRota)
                         .List().ToList();
 
-                // If the query throws, control jumps to the catch and this close is skipped.
+                // Normal path: the list is already in memory, so the session can go. When the
+                // query throws, the catch below closes the session instead.
                 FecharSessao();
 
                 return lista;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Rethrowing with "throw ex" resets the stack trace to this method, and callers
-                // receive the exception instead of null.
-                throw ex;
+                // Callers receive the original exception instead of null, and the bare "throw"
+                // keeps the stack frames of the query.
+                FecharSessaoAposFalha();
+                throw;
             }
         }
 
@@ -50,10 +52,10 @@
         /// </summary>
         public List<PRO_AssociaRotaEquipamentoDTO> RetornaListaPorCliente(int pCodigoCliente)
         {
+            var session = ObterSessao;
+
             try
             {
-                var session = ObterSessao;
-
                 // Returns every route association of the client, across all routes.
                 List<PRO_AssociaRotaEquipamentoDTO> lista =
                     session.QueryOver<PRO_AssociaRotaEquipamentoDTO>()
@@ -64,10 +66,29 @@
 
                 return lista;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Errors propagate to the caller; the stack trace restarts here.
-                throw ex;
+                // Errors propagate to the caller with the stack frames of the query, after the
+                // session has been released.
+                FecharSessaoAposFalha();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fecha a sessão depois de uma consulta que falhou, sem deixar que um erro no
+        /// fechamento tome o lugar do erro da consulta.
+        /// </summary>
+        private void FecharSessaoAposFalha()
+        {
+            try
+            {
+                FecharSessao();
+            }
+            catch (Exception)
+            {
+                // The calling method is about to rethrow the first failure, which is the one
+                // that explains the problem; an error from this close must not replace it.
             }
         }
     }
